Starting the command server from configuration breaks in unhelpful ways when the endpoint string is off. An endpoint without a port fails with an argument-out-of-range error from a substring call. A missing endpoint fails with a null reference or index error. A non-numeric port fails with a bare format error. A port above 65535 is passed straight to the server. A bracketed IPv6 endpoint such as "[::1]:7001" keeps its brackets in the host. I want the endpoint understood as "host:port" or "[IPv6 address]:port", and every malformed endpoint rejected up front with an error that quotes the value. Operators should not have to guess which setting is wrong.

Right now `getServer` casts `aoArgs[1]` to string, splits it at the last colon, and hands the left half and `int.Parse` of the right half to `DDSServer`. That is enough for a clean "localhost:7001", which gives host "localhost" and port 7001. Every other shape is handled by accident. The callers pass whatever the endpoint configuration entry holds, either the service's own config entry or an app setting in the tests, so these values are typed by hand and deserve a clear diagnosis.

Take the failure cases one at a time. "localhost" has no colon, so `LastIndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException about a length parameter. Nothing in that message points at the endpoint. A missing or null second argument gives IndexOutOfRangeException or NullReferenceException. "localhost:abc" gives a FormatException with no mention of the endpoint. "localhost:70000" parses to 70000 and goes on to `DDSServer`, which will probably fail later when it binds, far from the configuration. "[::1]:7001" splits at the right colon but leaves the host as "[::1]". That is probably not something the server's address resolution accepts, because brackets belong to URI and endpoint notation and are not part of the address.

I will move the parsing into a private helper in `DDSServerFactory` that returns the host and port. `getServer` keeps its signature and its mapping-id check, and only calls the helper. I considered `Uri` or `IPEndPoint.Parse`. `Uri` needs a scheme and would treat host names and ports by its own rules. `IPEndPoint.Parse` does not accept host names, and the configured endpoints may well be names like "localhost". A small hand-written split keeps today's semantics for everything that works today.

The helper first rejects a null or empty endpoint. If the value starts with '[', it looks for the closing ']', requires a ':' right after it, and takes the host from between the brackets. Otherwise it keeps the current rule of splitting at the last colon, and rejects the value only when there is no colon at all. The port is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and must lie in 0..65535. `NumberStyles.Integer` is the style `int.Parse` already uses by default, so "host: 7001" with a stray space still works. I allow 0 rather than starting at 1 because 0 is a valid port to hand to a socket API, and rejecting it could break a caller that relies on it today. Every rejection is an ArgumentException that quotes the endpoint, except the one for a missing endpoint, which has no value to quote, and this matches the ArgumentException `getServer` already throws for an unknown mapping id.

Edge cases need care. An unbracketed IPv6 literal like "::1:7001" works today, giving host "::1" and port 7001. It keeps working, because only values starting with '[' take the new path. An empty host as in ":7001" passes through as "" exactly as before. `DDSServer` may treat that as "any address", so I will not start rejecting it. "[::1]" with no port and "[::1]7001" with no colon are both rejected, because `sEndpoint[j + 1]` is only read after checking that `j + 1` is inside the string. A non-string second argument now reads as missing through `as string` instead of throwing InvalidCastException. An argument array with only the mapping id is reported as a missing endpoint and no longer throws IndexOutOfRangeException.

The visible change for callers is the exception type and text on bad input. Where an ArgumentOutOfRangeException, FormatException, IndexOutOfRangeException, NullReferenceException or InvalidCastException used to come out, an ArgumentException now does. ArgumentOutOfRangeException already derives from ArgumentException, so a handler catching ArgumentException only gains cases. Valid endpoints produce the same host and port as before, except bracketed IPv6, where the host loses its brackets. The summary comment on `getServer` has to mention the bracketed form, and the parse needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

Here are two worked examples. "[::1]:7001" yields host "[::1]" and port 7001 today; afterwards it yields host "::1" and port 7001. "localhost:70000" today builds a server with port 70000; afterwards it throws "endpoint localhost:70000 has an invalid port; expected 0..65535" before any server object exists.

A test should pin down each case. "host:port" and "::1:port" should give the same host and port as before. "[::1]:port" should lose its brackets. A missing endpoint should raise ArgumentException, and a missing port, a non-numeric port and 65536 should each raise ArgumentException with the endpoint in the message. The existing MAE tests should keep passing unchanged, since their configured endpoint is an ordinary "host:port".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -56,16 +57,45 @@
 
     public static class DDSServerFactory
     {
-        /// <summary>A TCP server; aoArgs are a mapping id of DDSSocketFactory's configuration and the endpoint "host:port".</summary>
+        /// <summary>A TCP server; aoArgs are a mapping id of DDSSocketFactory's configuration and the endpoint "host:port" or "[IPv6 address]:port".</summary>
         public static IDDSServer getServer(bool IsServer, DDSEncapsulationMethod ddsem, object[] aoArgs)
         {
             Encoding enc;
             if (!DDSSocketFactory.g_dicEncodings.TryGetValue((string)aoArgs[0], out enc))
                 throw new ArgumentException($"mapping id {aoArgs[0]} is not in the socket factory's configuration");
 
-            string sEndpoint = (string)aoArgs[1];
-            int i = sEndpoint.LastIndexOf(':');
-            return new DDSServer(sEndpoint.Substring(0, i), int.Parse(sEndpoint.Substring(i + 1)), enc);
+            string sHost;
+            int nPort;
+            parseEndpoint(aoArgs.Length > 1 ? aoArgs[1] as string : null, out sHost, out nPort);
+            return new DDSServer(sHost, nPort, enc);
+        }
+
+        /// <summary>Splits "host:port" or "[IPv6 address]:port" into the host and a port in 0..65535.</summary>
+        private static void parseEndpoint(string sEndpoint, out string sHost, out int nPort)
+        {
+            if (string.IsNullOrEmpty(sEndpoint))
+                throw new ArgumentException("endpoint is missing; expected \"host:port\"");
+
+            int i;
+            if (sEndpoint[0] == '[')
+            {
+                // a bracketed IPv6 address keeps its own colons: "[::1]:7001"
+                int j = sEndpoint.IndexOf(']');
+                if (j < 0 || j + 1 >= sEndpoint.Length || sEndpoint[j + 1] != ':')
+                    throw new ArgumentException($"endpoint {sEndpoint} is not \"[address]:port\"");
+                sHost = sEndpoint.Substring(1, j - 1);
+                i = j + 1;
+            }
+            else
+            {
+                i = sEndpoint.LastIndexOf(':');
+                if (i < 0)
+                    throw new ArgumentException($"endpoint {sEndpoint} has no port; expected \"host:port\"");
+                sHost = sEndpoint.Substring(0, i);
+            }
+
+            if (!int.TryParse(sEndpoint.Substring(i + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out nPort) || nPort < 0 || nPort > 65535)
+                throw new ArgumentException($"endpoint {sEndpoint} has an invalid port; expected 0..65535");
         }
     }
 }
